When an x-axis graph configuration's Min and Max do not form a valid range, for example while a user raises Min past the current Max before adjusting Max, updating the axis still overwrites XAxisRange with the output of a failed range creation. The graph loses a good range over a passing state. The axis should keep the range it already has until the endpoints are valid again, and valid endpoints should apply exactly as they do today.

UpdateXAxisRange reads Min and Max from the configuration, converts them to absolute values when the formatter offers an offset, and hands them to Range.TryCreate. The boolean that TryCreate returns is thrown away, and its out parameter goes straight into XAxisRange. The present comment even says so: the assignment happens whether or not success is reported. That is the cause of the problem, because after a failure the out value is not a range anyone asked for. It is probably null or a default value, depending on how the library fills it.

Failure is easy to reach in ordinary use. Min and Max are separate properties, so moving a window upwards can pass through a state where Min is above Max. The method is used by both the double and the long axis configurations, each passing itself in, so both are exposed. The double one may also meet NaN, which TryCreate probably rejects too, though that needs checking against the library.

Take a formatter without an offset, an XAxisRange of 0 to 10, and a user who wants 20 to 30. Once Min is 20 and Max is still 10, the present lines call TryCreate with 20 and 10, it reports failure, and XAxisRange is replaced by whatever came out. With the result checked, XAxisRange stays at 0 to 10. When Max then becomes 30, TryCreate gets 20 and 30, succeeds, and XAxisRange becomes 20 to 30 under either behaviour. An offset provider that shifts both endpoints by the same amount does not alter this, since an inverted pair stays inverted.

I considered swapping inverted endpoints, but then the axis would show 10 to 20 while Min says 20 and Max says 10, and the next keystroke would move it again. Calling the Range constructor instead would probably turn a harmless intermediate state into an exception. TryCreate already gives the answer, so acting on it is the smallest fix, and it leaves the judgement of what counts as valid with the library rather than duplicating a comparison for a generic endpoint type.

Min and Max themselves must stay untouched on failure. Writing the old endpoints back would discard what the user just typed and make the two-step move impossible. The cost is that Min and Max can briefly disagree with XAxisRange, and that if the formatter changes during that time the kept range still reflects the earlier conversion. Both end at the next update with valid endpoints. If the very first pair is invalid, XAxisRange simply keeps its initial value. The description at the top of the file promises an unconditional store, so it has to state the condition, and the out variable deserves a name saying absolute, since it holds converted values.

A test should start from a valid range, set an inverted pair, update, and assert that XAxisRange is unchanged and that Min and Max still hold the inverted values. It should then correct Max and assert the new range arrives. Running it for double and long, with and without an offset provider, covers the paths that matter.

@@ -2,7 +2,8 @@
  * Moves the endpoints of an x-axis range between absolute and relative values through the
  * formatter's offset when the formatter implements IXAxisOffsetProvider, and leaves them unchanged
  * otherwise. GetRelativeRange converts from absolute to relative, and UpdateXAxisRange converts
- * back and stores the result on the configuration.
+ * back and stores the result on the configuration, provided the endpoints form a valid range. When
+ * they do not, the configuration keeps the range it already has.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -28,6 +29,10 @@
             return new Range<XAxisType>(xAxisRangeMinimum, xAxisRangeMaximum);
         }
 
+        // Min and Max are set one at a time, so they can pass through a state that is not a valid
+        // range, such as Min 20 with Max 10 on the way from 0..10 to 20..30. Such a state leaves
+        // XAxisRange alone, and Min and Max are never modified here, so the next update with valid
+        // endpoints brings the axis back in line with them.
         public void UpdateXAxisRange(ValueFormatter valueFormatter, BaseXAxisGraphConfiguration<XAxisType> xAxisGraphConfiguration)
         {
             var xAxisGraphConfigurationMinimum = xAxisGraphConfiguration.Min;
@@ -39,10 +44,17 @@
                 xAxisGraphConfigurationMaximum = xAxisOffsetProvider.ConvertRelativeToAbsolute(xAxisGraphConfigurationMaximum);
             }
 
-            // XAxisRange is set to whatever TryCreate writes to its out parameter, whether or not
-            // it reports success.
-            Range.TryCreate(xAxisGraphConfigurationMinimum, xAxisGraphConfigurationMaximum, out var xAxisRelativeRange);
-            xAxisGraphConfiguration.XAxisRange = xAxisRelativeRange;
+            // The out parameter only holds a usable range when TryCreate reports success. On failure
+            // the last good range stays in place.
+            var isValidRange = Range.TryCreate(
+                xAxisGraphConfigurationMinimum,
+                xAxisGraphConfigurationMaximum,
+                out var xAxisAbsoluteRange);
+
+            if (isValidRange)
+            {
+                xAxisGraphConfiguration.XAxisRange = xAxisAbsoluteRange;
+            }
         }
     }
 }
